Unchecking the disposition-of-property question only greys out its single and multiple choices. The year combo or the year button stays on screen. A save then leaves the stored single and multiple flags as they were, and it keeps the per-year rows while multiple is still ticked, so the saved schedule contradicts the answer.

Make the question govern its follow-ups. While it is unchecked, no year controls should show, and a save should store both flags as '0' and treat multiple as not chosen when it cleans up ca_schA. Ticking the question again before leaving the page should bring the earlier choice back.

The disposition question has two follow-up choices, chkSingle and chkMultiple, and each of those has its own way of entering years: the CboPShipFedIncYr combo for single and the cmdYrOfDispos button for multiple. Today chkca_disp_assert_ind_CheckedChanged only switches the Enabled state of label51 and the two choices. The visibility of the combo and the button is set in the handlers of chkSingle and chkMultiple, and neither handler looks at the disposition box. So when the user unchecks disposition, the year controls simply stay as they were.

The save has the matching gap. The year column is already correct, because ca_def_fedinc_yr falls back to '0' unless disposition and single are both checked. The two flag columns are not: with disposition unchecked, ca_single_fedinc_yr and ca_mul_fedinc_yr are left out of the statement and keep whatever an earlier save stored. The ca_schA cleanup of the per-year rows tests only chkMultiple, so they survive for a disposition the user has just said does not exist.

Take a user who saved with disposition and multiple checked, then unchecks disposition while other income stays checked. Under the present lines cmdYrOfDispos is still on screen, ca_mul_fedinc_yr stays '1', and the rows of type 'Y' remain because chkMultiple.Checked is still true. Under the new lines the button disappears, the statement carries '0' for both flags, and the 'Y' rows are deleted. The rows of type 'I' are still kept, because that delete depends on chkOtherIncInd alone.

With single instead of multiple, the year column ends at '0' both before and after the change. What differs is that ca_single_fedinc_yr now becomes '0' instead of keeping an old '1', and that the combo is hidden as soon as disposition is unchecked. While disposition is checked, the flag and year clauses are built as they are now, so a normal answer is stored exactly as before.

The obvious shortcut is to clear chkSingle and chkMultiple inside the disposition handler, and the year controls and the cleanup, though not the two flag columns, would follow from that. I don't want it, because one accidental click would then throw away the user's choice before anything is saved. The handler's comment also says that it does not clear them, and I think that is the right behaviour to keep. Leaving the boxes ticked but disabled means that ticking disposition again restores the earlier choice along with its year control. The price is that the save has to check disposition itself.

On the display side, three handlers now influence the same three controls, so I prefer to compute the result in one method, ShowDispositionYearControls, from the current state of the three checkboxes. The present code sets label52 piecemeal. Checking single unchecks multiple, whose handler may disable label52, so the single handler has to enable it again afterwards. When every handler ends by computing the same result from the boxes, that ordering problem goes away. It also shouldn't matter in which order the page fills the boxes when it loads, provided the handlers are attached by then, which is probably so but should be checked.

The exclusivity between the two choices has to stay in their own handlers and must not depend on disposition. Checking one still unchecks the other. There is a brief moment in which both are checked, before the nested handler runs, but the last call to the new method sees the settled state, so the user ends up with only one year control.

In the cleanup, the condition for the 'Y' delete and the condition for the full delete must agree on what "multiple not chosen" means. If only the first one changed, then unchecking both disposition and other income with multiple still ticked would remove the 'Y' and 'I' rows but leave rows of any other type behind. The full delete would have removed those if multiple had been unticked directly. So both conditions treat an unchecked disposition like an unchecked multiple.

One consequence deserves a mention. After a save with disposition unchecked, the per-year rows are gone even though chkMultiple may still be ticked on the page. Ticking disposition again then brings back the button but not the years, which have to be entered again. That matches what already happens when multiple itself is unchecked and saved. The other parts of the class call VerifyAndSaveCustomerInfo without arguments, and its signature does not change.

A test should cover the combinations of the three boxes: disposition unchecked with single ticked, with multiple ticked and with neither, and disposition checked with each choice. For each one it should check which year control shows, whether label52 is enabled, which flag clauses the statement contains and which ca_schA deletes run. It should also uncheck and recheck disposition without saving, and confirm that the earlier choice and its year control return. Several comments describe the old rule, so they need to change along with the code.

@@ -124,6 +124,12 @@
                         //to check Multiple checkbox
                         strQueryCustInfo += (this.chkMultiple.Checked == true ? ",ca_mul_fedinc_yr='1'" : ",ca_mul_fedinc_yr='0'");
                     }
+                    else//if unchecked
+                    {
+                        // Without a disposition neither choice applies, even if its disabled box
+                        // is still ticked, so both flags are cleared.
+                        strQueryCustInfo += ",ca_single_fedinc_yr='0',ca_mul_fedinc_yr='0'";
+                    }
                     //if Disposition of Property & Single is checked
                     if (this.chkca_disp_assert_ind.Checked == true && this.chkSingle.Checked == true)
                     {
@@ -133,9 +139,7 @@
                     else
                     {
                         // ca_def_fedinc_yr is reset to '0' unless both disposition and single are
-                        // checked. When disposition is unchecked, ca_single_fedinc_yr and
-                        // ca_mul_fedinc_yr are not in the statement at all and keep their stored
-                        // values.
+                        // checked.
                         strQueryCustInfo += ",ca_def_fedinc_yr = '0'";
                     }
 
@@ -178,8 +182,8 @@
                     // below are skipped and control passes to the catch.
                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strQueryCustInfo);
 
-                    //if Multiple checkbox was not checked
-                    if (!chkMultiple.Checked)
+                    //if Disposition of Property or Multiple checkbox was not checked
+                    if (!chkca_disp_assert_ind.Checked || !chkMultiple.Checked)
                     {
                         // The deletes depend only on the current checkbox state, so they run on
                         // every save even when the matching rows are already gone.
@@ -193,10 +197,10 @@
                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ca_schA where typs='I'");
                     }
 
-                    //if both Other income & Multiple checkbox are not checked
-                    if (!chkOtherIncInd.Checked && !chkMultiple.Checked)
-                    {
-                        // When both boxes are off, the two deletes above have already run, and
+                    //if Other income is not checked and Multiple is not checked or does not apply
+                    if (!chkOtherIncInd.Checked && (!chkca_disp_assert_ind.Checked || !chkMultiple.Checked))
+                    {
+                        // When neither applies, the two deletes above have already run, and
                         // this one also removes rows of any other type. For example, a row with
                         // typs 'X' survives the first two deletes but not this one.
                         NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ca_schA");
@@ -224,8 +228,9 @@
         #region Control Events
 
         /// <summary>
-        /// Unchecking disposition disables the single and multiple choices but does not clear them;
-        /// the save ignores their state while disposition is unchecked.
+        /// Unchecking disposition disables the single and multiple choices and hides their year
+        /// controls but does not clear the choices, so checking it again brings them back. The save
+        /// treats both as unchecked while disposition is unchecked.
         /// </summary>
         private void chkca_disp_assert_ind_CheckedChanged(object sender, System.EventArgs e)
         {//if Disposition of property is checked
@@ -241,30 +246,21 @@
                 chkSingle.Enabled = false;
                 chkMultiple.Enabled = false;
             }
-        }
-
-        /// <summary>
-        /// Checking single shows the year combo whose Value the save writes to ca_def_fedinc_yr.
+            ShowDispositionYearControls();
+        }
+
+        /// <summary>
+        /// While disposition is checked, checking single shows the year combo whose Value the save
+        /// writes to ca_def_fedinc_yr.
         /// </summary>
         private void chkSingle_CheckedChanged(object sender, System.EventArgs e)
         {// if single checkbox for Disposition of property in a  State is checked
             if (chkSingle.Checked == true)
             {
-                //to view the from entering year
-                CboPShipFedIncYr.Visible = true;
-                // Unchecking chkMultiple keeps the two choices exclusive. If
-                // chkMultiple_CheckedChanged_1 runs in response, it disables label52, which is why
-                // label52 is enabled again on the next line.
+                // Unchecking chkMultiple keeps the two choices exclusive.
                 chkMultiple.Checked = false;
-                label52.Enabled = true;
-            }
-            else
-            {
-                // When single is unchecked, the combo is only hidden and keeps its value, but the
-                // save then writes '0' instead of it.
-                CboPShipFedIncYr.Visible = false;
-                label52.Enabled = false;
-            }
+            }
+            ShowDispositionYearControls();
         }
         /// <summary>
         /// Mirrors chkSingle_CheckedChanged, but shows the cmdYrOfDispos button instead of the year
@@ -274,17 +270,23 @@
         {//if Multiple checkbox for Disposition of property in a  State is checked
             if (chkMultiple.Checked == true)
             {
-                cmdYrOfDispos.Visible = true;                
-                // This keeps the choices exclusive from this side. When multiple stays unchecked
-                // at save time, the ca_schA rows of type 'Y' are deleted.
+                // This keeps the choices exclusive from this side. When multiple or disposition is
+                // unchecked at save time, the ca_schA rows of type 'Y' are deleted.
                 chkSingle.Checked = false;
-                label52.Enabled = true;
-            }
-            else
-            {
-                cmdYrOfDispos.Visible = false;
-                label52.Enabled = false;
-            }
+            }
+            ShowDispositionYearControls();
+        }
+        /// <summary>
+        /// Shows the year combo for single or the cmdYrOfDispos button for multiple, and neither
+        /// while disposition is unchecked. A hidden combo keeps its value, but the save then writes
+        /// '0' instead of it.
+        /// </summary>
+        private void ShowDispositionYearControls()
+        {
+            bool blnDisposition = chkca_disp_assert_ind.Checked;
+            CboPShipFedIncYr.Visible = blnDisposition && chkSingle.Checked;
+            cmdYrOfDispos.Visible = blnDisposition && chkMultiple.Checked;
+            label52.Enabled = blnDisposition && (chkSingle.Checked || chkMultiple.Checked);
         }
         /// <summary>
         /// This only enables the cmdSchQOtherIncome button and its label. The chkOtherIncInd state
